The toolbar on the ad hoc tab page is wiped and refilled whenever its menu changes, even if only one item differs, and it does not react at all when items are added to or removed from the list it already has. A menu that goes away (null) throws instead of leaving an empty bar.

The toolbar should always show the current menu in the right order. Items that stay should be left undisturbed, and in-place changes should appear while the page is showing or when it returns. Assigning MenuItems directly should announce the change once, not twice.

The toolbar is driven from an override of OnPropertyChanged. When the changed property is MenuItems, it calls ToolbarItems.Clear() and then adds every entry of the new list. The end result is right, but the route is rough: the bar passes through an empty state and then grows item by item. The native bar probably redraws on each of those steps, which a user sees as flicker on items that never changed.

The setter adds a separate cost. SetValue on a bindable property already raises the change notification, and the setter then calls OnPropertyChanged() itself. A direct assignment therefore raises two notifications, though the second carries no property name, because the override's parameter lacks CallerMemberName, so the clear and refill runs only once. The binding made in Initialize goes through the bindable property and not the setter, so it does not pay this double cost, but any code assigning MenuItems does.

The second gap is in what triggers an update. Only a changed property value does. If the view model keeps one list and adds an item to it, the reference is the same, no property change fires, and the toolbar stays stale. MenuItems is typed as an IList, so nothing stops a source from working that way. Whether the view model does so today still has to be checked, but the page should display what its list holds either way.

Take a toolbar showing Save, Export and Delete, and a new list holding the same Save and Delete objects. Today that is one clear and two additions, three steps, and the same three through the setter. With the new UpdateToolbar, the first loop finds Export missing from the list and removes it, the second loop finds both remaining items in place, and the toolbar sees a single removal. If instead Share is appended to the current observable list, today nothing happens; the new code inserts Share at index 3 and touches nothing else.

Reordering needs more care. Going from A, B, C to C, A, B, the walk finds A at index 0 where C belongs, takes C out of index 2 and inserts it at 0; A and B then match. I take the item out before inserting it so that it never sits in the bar twice. I also avoid assigning into ToolbarItems by index, because as far as I know the page adopts a toolbar item as its child only when it is added, and a replaced slot could end up without a parent. A full reversal can take more steps than a clear and refill, but menus are short and that case should be rare.

Duplicates still come out as they do now. If a list names the same item twice, the lookup may find the earlier occurrence, which is not beyond the current index, so it stays and a second one is inserted. After the walk the front of the toolbar equals the list, and the last loop trims whatever is left over behind it.

To follow a list I need to let go of the previous one, so I move the reaction into a property-changed callback on MenuItemsProperty and keep the followed list in a field. The callback runs once per actual change of value, which makes the OnPropertyChanged override unnecessary. The extra call in the setter goes too, so listeners on MenuItems hear one notification per assignment. The equality check in the setter stays as it is.

In-place changes are applied through BeginInvokeOnMainThread instead of directly in the handler. A list may be altered from a background thread, and toolbar changes belong on the main one. It also helps with sources that clear and refill their list on the main thread: the posted work runs after the whole burst, so the first pass already sees the final content and the later ones find nothing to do. Reacting immediately would have brought back the empty bar I want to avoid.

Subscribing to a list means the list holds the page, so I only follow it while the page is shown. OnAppearing starts following and catches up with anything missed; OnDisappearing stops, whether or not the save is skipped because of a modal. The catch-up runs only when there is a list, so a page that has not been given a menu keeps any toolbar items it may have from its markup. Following again first drops the old subscription, so a repeated appearance does not double it.

A null menu is a real outcome of a binding whose source goes away. Today the toolbar is cleared and the foreach then throws. Treating null as an empty list gives an empty bar, which is what the user should see. The page is registered with the navigation service together with its view model, and that registration needs nothing new, since the constructor, ViewModel and Initialize keep their signatures.

Tests should compare ToolbarItems with the menu list after a removal, an insertion in the middle, a reorder, a duplicate and a null. They should also count collection changes for the single-removal case, which must be one, and for an equal list in a new instance, which must be none. An observable list altered while the page is hidden should show up on the next appearance, and an assignment should raise one MenuItems notification. The two comments that describe the toolbar as rebuilt through OnPropertyChanged need to say what happens now.

@@ -2,9 +2,11 @@
  * Hosts the ad hoc views as tabs of one page and ties them to a single view model. The constructor
  * puts the Android tab bar at the bottom and turns off swiping between tabs. Initialize must run
  * after ViewModel is set: it hands each child page its part of the view model and binds MenuItems,
- * whose changes rebuild the page's toolbar. Leaving the page saves and unsubscribes from sleep
+ * whose changes are carried over to the page's toolbar item by item; a list that changes in place
+ * is followed while the page is shown. Leaving the page saves and unsubscribes from sleep
  * notices unless a modal is showing another page.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using ValsaNix.Navigation;
@@ -16,9 +18,11 @@
 {
     public partial class AdHocTabBarPage : Xamarin.Forms.TabbedPage, INavigationView<AdHocTabBarViewModel>
     {
-        public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create(nameof(MenuItems), typeof(System.Collections.Generic.IList<ToolbarItem>), typeof(AdHocTabBarPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create(nameof(MenuItems), typeof(System.Collections.Generic.IList<ToolbarItem>), typeof(AdHocTabBarPage), null, BindingMode.OneWay, propertyChanged: OnMenuItemsChanged);
 
         private AdHocTabBarViewModel viewModel;
+        private INotifyCollectionChanged followedMenuItems;
+        private bool isShown;
 
         public AdHocTabBarPage()
         {
@@ -35,7 +39,6 @@
                 if (Equals(MenuItems, value))
                     return;
                 SetValue(MenuItemsProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -65,9 +68,19 @@
             adhocMapPage.BindingContext = ViewModel.MapViewModel;
 
             // Binds MenuItems to a ToolbarItems path on the page's binding context, so each new
-            // list reaches the toolbar through OnPropertyChanged.
+            // list reaches the toolbar through OnMenuItemsChanged.
             this.SetBinding(AdHocTabBarPage.MenuItemsProperty, nameof(ToolbarItems));
             return Task.CompletedTask;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            FollowMenuItems();
+            // Catches up with a list that changed in place while the page was hidden.
+            if (MenuItems != null)
+                UpdateToolbar();
         }
 
         protected override void OnDisappearing()
@@ -86,20 +99,54 @@
                 ViewModel.Save(false);
                 ViewModel.UnsubcribeSleepNotify();
             }
+            isShown = false;
+            FollowMenuItems();
             base.OnDisappearing();
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private static void OnMenuItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == AdHocTabBarPage.MenuItemsProperty.PropertyName)
+            var page = (AdHocTabBarPage)bindable;
+            page.FollowMenuItems();
+            page.UpdateToolbar();
+        }
+
+        private void FollowMenuItems()
+        {
+            if (followedMenuItems != null)
+                followedMenuItems.CollectionChanged -= OnMenuItemsCollectionChanged;
+            followedMenuItems = isShown ? MenuItems as INotifyCollectionChanged : null;
+            if (followedMenuItems != null)
+                followedMenuItems.CollectionChanged += OnMenuItemsCollectionChanged;
+        }
+
+        private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so that a list cleared and refilled in one go does not empty the toolbar.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateToolbar);
+        }
+
+        // Touches only the items that differ, so the others are not redrawn.
+        private void UpdateToolbar()
+        {
+            var items = MenuItems ?? new ToolbarItem[0];
+            for (var i = ToolbarItems.Count - 1; i >= 0; i--)
             {
-                ToolbarItems.Clear();
-                foreach (var i in MenuItems)
-                {
-                    ToolbarItems.Add(i);
-                }
+                if (!items.Contains(ToolbarItems[i]))
+                    ToolbarItems.RemoveAt(i);
             }
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < ToolbarItems.Count && ToolbarItems[i] == items[i])
+                    continue;
+                // An item that moved forward leaves its old place first.
+                var oldIndex = ToolbarItems.IndexOf(items[i]);
+                if (oldIndex > i)
+                    ToolbarItems.RemoveAt(oldIndex);
+                ToolbarItems.Insert(i, items[i]);
+            }
+            while (ToolbarItems.Count > items.Count)
+                ToolbarItems.RemoveAt(ToolbarItems.Count - 1);
         }
     }
 }
